The invite button's position inside its seat is fixed in code: 60 units sideways on the seat halfway round the table, and dead centre everywhere else. Designers should be able to adjust both positions from the inspector, in both directions, with existing tables looking unchanged.

When the invite button lands on a seat, its local position is worked out from a literal: `XOffset` is 60 if `slot == slotCount/2` and 0 otherwise, with y and z always 0. The prefab for that button is already a serialized field, so a designer can swap the artwork but cannot shift it to suit. A wider button, or one that needs to sit a little lower, means a code change for what is purely a layout decision.

The condition already separates two cases, so I want one inspector value for each: a general offset and one for the seat halfway round. A single value would either lose the special seat or leave the other seats stuck at the centre. An offset per seat would be more flexible, but the existing logic only distinguishes these two, and a per-seat list would have to be kept in step with the slot count. I make them `Vector2` because vertical adjustment is just as likely to be needed, while depth has no use here; the conversion to `Vector3` leaves z at 0, as now.

The defaults have to reproduce the present layout. With `slotCount` 6 and `slot` 3, the position is (60, 0, 0) today and stays so with the default halfway offset; with `slot` 5 it is (0, 0, 0) both before and after. If a designer sets the general offset to (0, -10), slot 5 gives (0, -10, 0) while slot 3 still gives (60, 0, 0), because the halfway value replaces the general one and is not added to it. The field comment should say so, since someone could easily expect the two to sum. For a `slotCount` of 2, slot 1 is the halfway seat, so only the halfway value matters there.

Prefabs saved before these fields exist have no stored values for them, and Unity then keeps the field initialisers, so they need no re-saving. `GameTableView` only holds a reference to this component, so nothing changes for it. A test should pin the default positions for slots 3 and 5 of 6, then repeat both with two distinct custom offsets to show that each seat picks the right one.

@@ -30,6 +30,17 @@
     /// </summary>
     [SerializeField]
     protected InviteSlotView _inviteSlotPrefab;
+    /// <summary>
+    /// Local offset of the invite slot inside the seat it is placed on.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 _inviteSlotOffset = Vector2.zero;
+    /// <summary>
+    /// Local offset of the invite slot on the seat halfway round the table.
+    /// It replaces _inviteSlotOffset on that seat, they are not added together.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 _inviteSlotHalfwayOffset = new Vector2(60f, 0f);
 
     /// <summary>
     /// Parent of the transformSets
@@ -213,8 +224,9 @@
 			}
 
 			_inviteSlot.Model = Model.InviteSlotModel;
-			float XOffset = (slot == slotCount/2) ? 60f : 0f;
-			_inviteSlot.transform.localPosition = new Vector3(XOffset, 0, 0);
+			bool isHalfwaySeat = slot == slotCount/2;
+			Vector2 offset = isHalfwaySeat ? _inviteSlotHalfwayOffset : _inviteSlotOffset;
+			_inviteSlot.transform.localPosition = new Vector3(offset.x, offset.y, 0);
 		}
 		else if (_inviteSlot)
 		{
